In the monthly schedule, assigning a list of weekdays, weeks or months writes every matching flag twice: first as true or false, then again to turn false into null. The rule that an unselected flag is null is spelled out separately for all 24 flags, so a slip in one is easy to make and hard to spot. State that rule once and have all three list assignments follow it. The stored result must stay exactly as it is today: listed entries true, everything else null, unknown week numbers ignored, and a null list still failing with NullReferenceException.

The three list setters in the monthly schedule, DaysOfWeek, ItemsInARow and MonthsOfYear, all do the same job: take a list of selected entries and spread it over a row of nullable flags. Each works in two passes. The first assigns the result of value.Contains to every flag, which gives true or false. The second visits every flag again and replaces false with null.

The second pass exists because Contains returns a plain bool, while the wanted result has only two outcomes, true or null. The comment in the weekday setter says so: an unselected day is stored as null and never as false. That is a sensible rule, but it is expressed as a correction applied afterwards instead of as the way a flag is produced. This is the cause of nearly all the bulk here.

The bulk is considerable. There are seven weekdays, five week positions and twelve months, so 24 flags. Each one is named four times in its setter: once in the Contains assignment, once in the null check, once in the test of its value and once when it is cleared. Every one of those 24 correction blocks has the same shape, and nothing but the flag name tells them apart.

That shape invites a quiet mistake. If a block tested InMay and cleared InJune, it would compile without a warning, and the months would be wrong only for certain selections. I find no such slip in the present lines; they are correct. The weakness is that confirming it means reading all of them, and any change to the rule has to be repeated 24 times without missing one.

The outer null checks also say something untrue. Right after an assignment from Contains a flag always has a value, so the test against null can never fail in these setters. A reader is left wondering which case it protects against, and there is none. Once the flag is produced in its final form, that question disappears along with the check.

I want one small private helper, ToFlag, that takes the selected list and one entry and returns true when the list contains the entry and null when it does not. Each setter then becomes one assignment per flag. Making it generic over the entry type lets the same rule serve DayOfWeek, the plain int week numbers and DateTimeUtils.MonthOfYear, with the type inferred at each call.

A narrower helper that only turns a bool into true or null would work too, with Contains left at each call. I prefer passing the list, because then no call can do the membership test and forget the conversion. The other obvious route is to put the rule into the flag properties themselves, so that assigning false stores null. That would reach much further: false arriving from saved data or from a direct assignment would change as well, and today's behaviour there should not move.

I also considered a table of entries paired with delegates, looped over by each setter. It would shorten the setters further, but it hides which flag belongs to which entry behind lambdas, and that pairing is exactly what a reader wants to see. One plain line per flag, with the flag on the left and its entry on the right, can be checked at a glance.

Take DaysOfWeek set to Monday and Friday on a new instance, where OnSunday starts as true. Today the first pass makes OnMonday and OnFriday true and the other five false, and the second pass turns those five into null. With the helper, OnMonday and OnFriday become true and the other five become null directly. The final state is the same, and OnSunday is still cleared.

Take ItemsInARow set to 2, 7 and 100001, the last being the value of EntryValueLast. Today TheSecond and TheLast end up true, the other three pass through false to null, and 7 matches nothing, so it has no effect. The new lines ask the list about the same five entries, so 7 is still ignored and the result is identical. An empty month list likewise leaves all twelve month flags null both before and after.

The one difference is between the two passes. At present an unselected flag holds false for a moment before it becomes null; afterwards it goes straight to null. Only code reading the object from another thread in the middle of an assignment could notice, and I would not expect anything to rely on it. If anything, a state that the rule forbids no longer appears, even briefly.

Failure on a null list has to stay as it is. Today the first value.Contains throws NullReferenceException before any flag has changed. The helper calls Contains on the list it is given without a guard, so the first assignment still throws the same exception and still leaves every flag untouched. Returning null for a missing list would silently clear the whole selection, which is worse, so the helper's comment states that the list must not be null.

Comments need some care. The remark about rewriting false to null describes the second pass, so it has to go with it; its content belongs on the helper, where the rule now lives. The summary on DaysOfWeek should say plainly that every other day becomes null, since that is what a caller can observe. The helper is private to the monthly schedule, so the weekly schedule type that shares the namespace is not affected, and no public name changes.

A test should pin the stored flags, not just the lists read back, because a list would probably look the same whether an unselected flag were false or null. For each setter I would assign every entry on its own and assert that exactly its flag is true and all the others are null, which catches any crossed pair. Beyond that, an empty list, an unknown week number, and a null list that throws and leaves the earlier flags intact cover the remaining cases.

@@ -203,6 +203,16 @@
 		/// </summary>
 		private const int EntryValueLast = 100001;
 
+		/// <summary>
+		/// Gives the flag to store for one entry of a list setter: true if the list contains the
+		/// entry, otherwise null. False is never returned, so an unselected flag is always stored as
+		/// null. The list must not be null; a null list throws NullReferenceException.
+		/// </summary>
+		private static bool? ToFlag<T>(IList<T> selectedItems, T item)
+		{
+			return selectedItems.Contains(item) ? (bool?)true : null;
+		}
+
 		[JsonProperty(PropertyName = "startTime")]
 		[Obsolete("A low level JSON serialization code, should not be called directly")]
 		public Int64? JsonStartTime { get; set; }
@@ -324,7 +334,8 @@
 
 		/// <summary>
 		/// Days are listed from Sunday to Saturday. The setter replaces every day: setting [Monday,
-		/// Friday] leaves OnMonday and OnFriday true and clears OnSunday, which starts as true.
+		/// Friday] leaves OnMonday and OnFriday true and every other day null, including OnSunday,
+		/// which starts as true.
 		/// Passing a null list throws NullReferenceException.
 		/// </summary>
 		[JsonIgnore]
@@ -387,65 +398,13 @@
 			}
 			set
 			{
-				OnSunday = value.Contains(DayOfWeek.Sunday);
-				OnMonday = value.Contains(DayOfWeek.Monday);
-				OnTuesday = value.Contains(DayOfWeek.Tuesday);
-				OnWednesday = value.Contains(DayOfWeek.Wednesday);
-				OnThursday = value.Contains(DayOfWeek.Thursday);
-				OnFriday = value.Contains(DayOfWeek.Friday);
-				OnSaturday = value.Contains(DayOfWeek.Saturday);
-
-				// Contains gave each flag true or false, and false is rewritten to null here, so
-				// an unselected day is stored as null and never as false.
-				if (OnSunday != null)
-				{
-					if (!OnSunday.Value)
-					{
-						OnSunday = null;
-					}
-				}
-				if (OnMonday != null)
-				{
-					if (!OnMonday.Value)
-					{
-						OnMonday = null;
-					}
-				}
-				if (OnTuesday != null)
-				{
-					if (!OnTuesday.Value)
-					{
-						OnTuesday = null;
-					}
-				}
-				if (OnWednesday != null)
-				{
-					if (!OnWednesday.Value)
-					{
-						OnWednesday = null;
-					}
-				}
-				if (OnThursday != null)
-				{
-					if (!OnThursday.Value)
-					{
-						OnThursday = null;
-					}
-				}
-				if (OnFriday != null)
-				{
-					if (!OnFriday.Value)
-					{
-						OnFriday = null;
-					}
-				}
-				if (OnSaturday != null)
-				{
-					if (!OnSaturday.Value)
-					{
-						OnSaturday = null;
-					}
-				}
+				OnSunday = ToFlag(value, DayOfWeek.Sunday);
+				OnMonday = ToFlag(value, DayOfWeek.Monday);
+				OnTuesday = ToFlag(value, DayOfWeek.Tuesday);
+				OnWednesday = ToFlag(value, DayOfWeek.Wednesday);
+				OnThursday = ToFlag(value, DayOfWeek.Thursday);
+				OnFriday = ToFlag(value, DayOfWeek.Friday);
+				OnSaturday = ToFlag(value, DayOfWeek.Saturday);
 			}
 		}
 
@@ -500,47 +459,11 @@
 			}
 			set
 			{
-				TheFirst = value.Contains(1);
-				TheSecond = value.Contains(2);
-				TheThird = value.Contains(3);
-				TheFourth = value.Contains(4);
-				TheLast = value.Contains(EntryValueLast);
-
-				if (TheFirst != null)
-				{
-					if (!TheFirst.Value)
-					{
-						TheFirst = null;
-					}
-				}
-				if (TheSecond != null)
-				{
-					if (!TheSecond.Value)
-					{
-						TheSecond = null;
-					}
-				}
-				if (TheThird != null)
-				{
-					if (!TheThird.Value)
-					{
-						TheThird = null;
-					}
-				}
-				if (TheFourth != null)
-				{
-					if (!TheFourth.Value)
-					{
-						TheFourth = null;
-					}
-				}
-				if (TheLast != null)
-				{
-					if (!TheLast.Value)
-					{
-						TheLast = null;
-					}
-				}
+				TheFirst = ToFlag(value, 1);
+				TheSecond = ToFlag(value, 2);
+				TheThird = ToFlag(value, 3);
+				TheFourth = ToFlag(value, 4);
+				TheLast = ToFlag(value, EntryValueLast);
 			}
 		}
 
@@ -607,103 +530,18 @@
 			}
 			set
 			{
-				InJanuary = value.Contains(DateTimeUtils.MonthOfYear.January);
-				InFebruary = value.Contains(DateTimeUtils.MonthOfYear.February);
-				InMarch = value.Contains(DateTimeUtils.MonthOfYear.March);
-				InApril = value.Contains(DateTimeUtils.MonthOfYear.April);
-				InMay = value.Contains(DateTimeUtils.MonthOfYear.May);
-				InJune = value.Contains(DateTimeUtils.MonthOfYear.June);
-				InJuly = value.Contains(DateTimeUtils.MonthOfYear.July);
-				InAugust = value.Contains(DateTimeUtils.MonthOfYear.August);
-				InSeptember = value.Contains(DateTimeUtils.MonthOfYear.September);
-				InOctober = value.Contains(DateTimeUtils.MonthOfYear.October);
-				InNovember = value.Contains(DateTimeUtils.MonthOfYear.November);
-				InDecember = value.Contains(DateTimeUtils.MonthOfYear.December);
-
-				if (InJanuary != null)
-				{
-					if (!InJanuary.Value)
-					{
-						InJanuary = null;
-					}
-				}
-				if (InFebruary != null)
-				{
-					if (!InFebruary.Value)
-					{
-						InFebruary = null;
-					}
-				}
-				if (InMarch != null)
-				{
-					if (!InMarch.Value)
-					{
-						InMarch = null;
-					}
-				}
-				if (InApril != null)
-				{
-					if (!InApril.Value)
-					{
-						InApril = null;
-					}
-				}
-				if (InMay != null)
-				{
-					if (!InMay.Value)
-					{
-						InMay = null;
-					}
-				}
-				if (InJune != null)
-				{
-					if (!InJune.Value)
-					{
-						InJune = null;
-					}
-				}
-				if (InJuly != null)
-				{
-					if (!InJuly.Value)
-					{
-						InJuly = null;
-					}
-				}
-				if (InAugust != null)
-				{
-					if (!InAugust.Value)
-					{
-						InAugust = null;
-					}
-				}
-				if (InSeptember != null)
-				{
-					if (!InSeptember.Value)
-					{
-						InSeptember = null;
-					}
-				}
-				if (InOctober != null)
-				{
-					if (!InOctober.Value)
-					{
-						InOctober = null;
-					}
-				}
-				if (InNovember != null)
-				{
-					if (!InNovember.Value)
-					{
-						InNovember = null;
-					}
-				}
-				if (InDecember != null)
-				{
-					if (!InDecember.Value)
-					{
-						InDecember = null;
-					}
-				}
+				InJanuary = ToFlag(value, DateTimeUtils.MonthOfYear.January);
+				InFebruary = ToFlag(value, DateTimeUtils.MonthOfYear.February);
+				InMarch = ToFlag(value, DateTimeUtils.MonthOfYear.March);
+				InApril = ToFlag(value, DateTimeUtils.MonthOfYear.April);
+				InMay = ToFlag(value, DateTimeUtils.MonthOfYear.May);
+				InJune = ToFlag(value, DateTimeUtils.MonthOfYear.June);
+				InJuly = ToFlag(value, DateTimeUtils.MonthOfYear.July);
+				InAugust = ToFlag(value, DateTimeUtils.MonthOfYear.August);
+				InSeptember = ToFlag(value, DateTimeUtils.MonthOfYear.September);
+				InOctober = ToFlag(value, DateTimeUtils.MonthOfYear.October);
+				InNovember = ToFlag(value, DateTimeUtils.MonthOfYear.November);
+				InDecember = ToFlag(value, DateTimeUtils.MonthOfYear.December);
 			}
 		}
 
